A pane definition's length and its owning panel fall out of step. When MinWidth or MaxWidth changes after Width is set, ActualWidth keeps its old value, so a fixed pane can stay outside its own limits, and relaxing a limit does not bring back the requested length. Switching from Star to the same fixed length may not trigger a new layout. Moving a definition within its collection loses its panel, and clearing the collection leaves the panel attached. We want non-Star lengths to follow their limits at once, and definitions to belong to a panel exactly while they are in its collection.

The job of a definition is to turn a length rule into a number the column calculator can use and to tell the panel when that number may be different. I see both halves going wrong for the same reason: state is derived once, when something happens, and is not derived again when one of its other inputs moves. ActualWidth depends on the request and on both limits, but only the request refreshes it. Parent depends on membership of the collection, but it is worked out from event arguments that do not always describe membership.

The limits come first. The class handlers for MinWidth and MaxWidth only invalidate the parent. With a fixed Width of 200 and no limits, ActualWidth is 200. If MinWidth then becomes 300, the panel is told to measure again, but ActualWidth still says 200. Nothing in the handler clamps it, and the new measure pass starts from a number that already breaks the rule.

The order in which properties arrive makes this an ordinary case. The docking layout panel binds Width first and then the two limits on a fresh definition, so the length is clamped against the default limits of zero and infinity before the real ones arrive. The column calculator probably applies limits of its own later, which may hide some of this, but ActualWidth is also read directly: the split container builds a GridLength from it when it collapses a pane.

SetActualWidth has a related flaw, because it compares the raw value with the clamped one it stored earlier. With ActualWidth at 200 and MinWidth now 300, calling it with 200 finds the two close, returns false and leaves 200 in place. In the other direction, with ActualWidth correctly at 300, a call with 200 finds a difference, stores 300 over 300, returns true and may invalidate the panel for nothing. Comparing the clamped value with the stored one gives the right answer both times: the first call moves to 300 and returns true, the second returns false.

Clamping ActualWidth in place when a limit changes would be the smallest fix, but it loses information. Suppose Width is 400, MaxWidth drops to 250 and later goes back to infinity. Clamping the stored number gives 250 and then 250 again, although the request is still 400. So I keep the unclamped request in its own field and always derive ActualWidth from it. The same sequence then gives 400, 250 and 400.

I could read the request back from Width for fixed lengths, but an Auto definition has no such source: its request is the size last handed to SetActualWidth. One field that covers both is simpler than two paths. For Auto, the remembered size gives a sensible value straight away, and the parent is still invalidated so that a fresh measurement can replace it.

Star definitions are different. Their length is shared out by the calculator, SetCalculatedStarWidth ignores what it is given, and a change to a Star Width does not touch ActualWidth today. A limit change should not start rewriting it either, so the handler skips the clamp for Star and only invalidates, as it does now. The split container also does weight arithmetic with ActualWidth, which is one more reason to leave Star alone.

Once the comparison uses the clamped value, the Width handler can no longer rely on SetActualWidth to decide about invalidation. It is already fragile there. Take a fixed 200 that becomes 1* and then a fixed 200 again: ActualWidth never leaves 200, so the last step finds no difference, returns false, and the absolute branch ends without invalidating. The unit has changed, so the layout rule has too. With the clamped comparison this would happen more often, for example when a Star turns into a fixed 50 while MinWidth and ActualWidth are both 100.

So the handler first updates the length with invalidation suppressed, then invalidates once for any Width change unless it came through SetWidth. The exemption for SetWidth stays as it is, since the splitter probably relies on setting several lengths without a layout pass for each. Auto still resets to zero clamped by the limits, and it no longer needs the empty branch that exists only for the side effect in its condition.

ActualWidth has a public setter, and I keep it working: a value assigned there is stored as given, without a clamp, just as it is now. It also becomes the remembered request. Otherwise a later limit change would bring back an older number and silently discard the assignment. The one visible difference is that a directly assigned value on a non-Star definition is clamped when a limit next changes, which is the behaviour being asked for.

The collection loses the parent in a different way. After renumbering, it assigns Parent to everything in NewItems and then sets it to null for everything in OldItems. A move carries the same definition in both lists, so it ends up with no parent even though it is still in the collection, and from then on its invalidation calls go nowhere. A reset, which AvaloniaList raises on Clear by default, carries no items at all, so both calls return at once and the removed definitions keep pointing at the panel.

Swapping the two calls would repair the move but not the reset. Switching the list to report clears as removals would deal with Clear, but it changes what every other subscriber receives, and the panel is probably one of them. I prefer to remember which definitions are attached and reconcile after each change: anything remembered but no longer contained loses its parent, then every current item gets its index and its parent. That covers adds, removals, replacements, moves and resets without looking at the action. Contains makes it quadratic, which does not matter for a handful of panes.

A few effects deserve attention from callers. SetActualWidth returns true only when ActualWidth really changes, so the panel's measure code should be checked for any use of the result that assumed otherwise. A definition that never receives a Width is Auto by default, and it now reports its minimum as soon as MinWidth is set, where it used to stay at zero until something measured it. When the limits cross, MinWidth still wins, because the same coercion method is used throughout.

Tests should pin down a fixed 200 going to 300 when MinWidth rises and back to 200 when it falls, the 400, 250, 400 sequence for MaxWidth, and a Star definition whose ActualWidth is untouched by a limit change. For SetActualWidth, a request below the minimum should return true once and false when repeated. With a panel attached, fixed to Star to the same fixed length must invalidate measure, while the same step through SetWidth must not. For the collection, a moved definition keeps its panel and gets its new index, and a cleared one has no parent.

@@ -1,13 +1,14 @@
 /*
  * Describes each pane's length rule (fixed, Auto or Star, with min/max limits) as an IColumn the
  * column calculator can work with. It also keeps a list of these definitions tied to their owning
- * panel. ActualWidth holds the clamped requested or Auto-measured size, which is reported as
- * DesiredWidth. MeasuredWidth holds the length written through IColumn.SetLayoutWidth. Changes to
- * Width, MinWidth or MaxWidth invalidate the parent's measure, except where the Width change comes
- * from SetWidth.
+ * panel. The requested or Auto-measured size is remembered unclamped, and ActualWidth holds that
+ * size clamped to the limits, which is reported as DesiredWidth. When a limit changes, ActualWidth
+ * is derived again from the remembered size, except for Star widths. MeasuredWidth holds the length
+ * written through IColumn.SetLayoutWidth. Changes to Width, MinWidth or MaxWidth invalidate the
+ * parent's measure, except where the Width change comes from SetWidth.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Zenlavo.AvaloniaUI.Controls.Common;
@@ -34,19 +35,32 @@
 			WidthProperty.Changed.AddClassHandler<LayoutDefinition>(
 				(x, _) => x.OnWidthPropertyChanged());
 			MinWidthProperty.Changed.AddClassHandler<LayoutDefinition>(
-				(x, _) => x.InvalidateParent());
+				(x, _) => x.OnLimitPropertyChanged());
 			MaxWidthProperty.Changed.AddClassHandler<LayoutDefinition>(
-				(x, _) => x.InvalidateParent());
+				(x, _) => x.OnLimitPropertyChanged());
 		}
 		internal const double DefaultColumnMinWidth = 0;
 		private bool settingWidthInternally;
+		private double requestedWidth;
+		private double actualWidth;
 
 		public GridLength Width {
 			get => GetValue(WidthProperty);
 			set => SetValue(WidthProperty, value);
 		}
 
-		public double ActualWidth { get; set; }
+		/// <summary>
+		/// A value assigned here is stored as given, without clamping. It also replaces the
+		/// remembered request, so a later limit change clamps this value and not an older one.
+		/// </summary>
+		public double ActualWidth {
+			get => actualWidth;
+			set {
+				requestedWidth = value;
+				actualWidth = value;
+			}
+		}
+
 		public double MeasuredWidth { get; set; }
 
 		public double MinWidth {
@@ -85,18 +99,36 @@
 		}
 
 		/// <summary>
-		/// An absolute width becomes the ActualWidth directly. Auto resets ActualWidth to 0
-		/// (clamped to MinWidth) and stops there if that changed it. In every other case, including
-		/// Star, the parent is invalidated unless the change came through SetWidth.
+		/// An absolute width becomes the requested length, and Auto resets the request to 0. Both
+		/// are clamped into ActualWidth, while Star leaves it alone. The parent is then invalidated
+		/// even if ActualWidth stayed the same, because the unit may have changed. Only a change
+		/// that came through SetWidth skips this.
 		/// </summary>
 		private void OnWidthPropertyChanged() {
 			if (Width.IsAbsolute) {
-				SetActualWidth(Width.Value);
-			}
-			else if (Width.IsAuto && SetActualWidth(0)) { }
-			else if (!settingWidthInternally) {
+				SetActualWidth(Width.Value, true);
+			}
+			else if (Width.IsAuto) {
+				SetActualWidth(0, true);
+			}
+
+			if (!settingWidthInternally) {
 				InvalidateParent();
 			}
+		}
+
+		/// <summary>
+		/// Derives ActualWidth again from the remembered request, so that a relaxed limit gives
+		/// back the length a tighter one took away. For example, a request of 400 gives 250 under
+		/// MaxWidth 250 and 400 again once that limit is lifted. Star widths are shared out by the
+		/// column calculator, so only the parent is invalidated for them.
+		/// </summary>
+		private void OnLimitPropertyChanged() {
+			if (!Width.IsStar) {
+				actualWidth = CoerceColumnWidth(requestedWidth);
+			}
+
+			InvalidateParent();
 		}
 
 		internal bool SetActualWidth(double value) {
@@ -104,22 +136,26 @@
 		}
 
 		/// <summary>
-		/// Compares the unclamped value with the current ActualWidth. Only when they differ does it
-		/// store the clamped value and return true. It skips invalidation inside SetWidth, or when
-		/// the caller asks for that, as the panel's measure pass does.
+		/// Remembers the unclamped value as the request and compares its clamped form with the
+		/// current ActualWidth. Returns true only when ActualWidth really changes. It skips
+		/// invalidation inside SetWidth, or when the caller asks for that, as the panel's measure
+		/// pass does.
 		/// </summary>
 		internal bool SetActualWidth(double value, bool suppressInvalidate) {
-			if (!MathUtils.AreClose(value, ActualWidth)) {
-				ActualWidth = CoerceColumnWidth(value);
-				if (!settingWidthInternally && !suppressInvalidate) {
-					Parent?.InvalidateMeasure();
-				}
-
-				return true;
-			}
-
-			return false;
-		}
+			requestedWidth = value;
+			double coercedWidth = CoerceColumnWidth(value);
+			if (MathUtils.AreClose(coercedWidth, actualWidth)) {
+				return false;
+			}
+
+			actualWidth = coercedWidth;
+			if (!settingWidthInternally && !suppressInvalidate) {
+				InvalidateParent();
+			}
+
+			return true;
+		}
+
 		private void InvalidateParent() {
 			Parent?.InvalidateMeasure();
 		}
@@ -165,6 +201,8 @@
 	}
 
 	public class LayoutDefinitionCollection : AvaloniaList<LayoutDefinition> {
+		private readonly List<LayoutDefinition> attachedDefinitions = new List<LayoutDefinition>();
+
 		public LayoutDefinitionCollection() {
 			CollectionChanged += OnCollectionChanged;
 		}
@@ -175,28 +213,30 @@
 		}
 
 		/// <summary>
-		/// Renumbers every item after any change so that Index matches its list position. It then
-		/// gives added definitions this collection's Parent and sets Parent to null on removed
-		/// ones.
+		/// Sets Parent to null on definitions that have left the list, then renumbers every item so
+		/// that Index matches its list position and gives it this collection's Parent. The event's
+		/// own item lists are not used: a move names the same definition as both old and new, and a
+		/// reset names none.
 		/// </summary>
 		private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+			DetachMissingDefinitions();
 			int i = 0;
 			foreach(var item in this) {
 				item.Index = i++;
-			}
-			UpdateDefinitionParent(e.NewItems, false);
-			UpdateDefinitionParent(e.OldItems, true);
-		}
-
-		private void UpdateDefinitionParent(IList? items, bool wasRemoved) {
-			if(items == null) return;
-			for(int i = 0, count = items.Count; i < count; i++) {
-				LayoutDefinition currentItem = (LayoutDefinition)items[i]!;
-				if(wasRemoved)
-					currentItem.Parent = null;
-				else
-					currentItem.Parent = Parent;
-			}
+				item.Parent = Parent;
+				attachedDefinitions.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Leaves attachedDefinitions empty, ready to be filled from the current items.
+		/// </summary>
+		private void DetachMissingDefinitions() {
+			foreach(var item in attachedDefinitions) {
+				if(!Contains(item))
+					item.Parent = null;
+			}
+			attachedDefinitions.Clear();
 		}
 	}
 }
